Changing the drive identification to a reference too long for the seven reference words leaves things half done. The offline parameters already hold the new reference, and the drive has received the opening mode word but neither the reference nor the closing mode word. A reference that does not fit should be refused as a whole, with the offline parameters and the drive both untouched and the change still reported as unsuccessful. Once the opening mode word has been sent, the closing one must always be attempted, whatever happens in between. References that fit should behave as they do today.

The online update is a bracketed sequence. OnlineUpdateReference sends TpValue to ModeParmAdd, then the packed reference words to the addresses in mbadreeList, then OkValue to ModeParmAdd. The bracket only makes sense if it is closed, because the drive is probably in some special state between the two mode writes. Today one kind of input opens the bracket and never closes it.

The cause is the first loop, which runs over referenceValues.Count and uses the same index on mbadreeList. There are seven addresses, so an eighth word asks for mbadreeList[7] and the list throws. The comment above the loop even says so: more than fourteen characters after the first three is too much, and the final mode write is then skipped. That describes the defect accurately, but it is still a defect.

Take a reference of eighteen characters, which leaves fifteen after the first three and so needs eight words. At present OfflineUpdateReference runs first and the offline model takes the new text. TpValue then goes out. Seven entries are added to writeParams, the eighth lookup throws, and the catch clears the dictionary and returns false. None of the seven entries is sent, and neither is OkValue. The drive still has its old reference with TpValue as the last mode word it was given, while the offline side claims the new one.

With the new lines the same eighteen characters stop at the capacity check in ExecuteAction. IsReferenceWithinCapacity compares eight with seven and returns false, so neither update method is called. isCommandsSuccess keeps its initial false, the same value the user's result is based on today, so the outcome shown should not change. What changes is that the refusal is now true on both sides: nothing has moved.

A reference that fits has to come out exactly as before. One that packs into three words puts them at indices 0 to 2 and zero at indices 3 to 6, under both the present and the new lines. The two old loops, one for the words and one for the zeros, become a single loop over mbadreeList that takes a word when there is one and zero otherwise. The entries, their order and their uint16Type are the same, and this loop cannot run past the address list whatever it is handed.

That last property is why the check also has to sit in OnlineUpdateReference. A loop bounded by the addresses would silently cut a long reference down to seven words and report success, which is worse than throwing. So the method refuses such a reference itself, before its first mode write. The check in ExecuteAction is still needed because the offline update happens before the online one. Packing the reference again for each check costs very little for a string this short, and it lets OnlineUpdateReference keep its signature.

I considered working out the limit from the string length, something like seventeen characters in total. That would repeat the packing rule in a second place, including the three skipped characters and the rounding for an odd count. Counting the words that GetReferenceValues produces and comparing them with mbadreeList.Count keeps the rule in one place, and the limit follows if the address list ever changes.

The other half is the closing mode word. Even with the capacity check, leaving the OkValue write inside the try block means any future exception between the two mode writes skips it again. I move it after the catch, so it runs on the normal path and on the exception path alike. The result is still combined with the earlier ones, so a sequence that went through the catch returns false even if the closing write succeeds.

Moving it makes the clearing in the catch matter more. If entries were left in writeParams, they would travel together with the mode write that follows, or an existing ModeParmAdd key would make the Add throw. The catch clears the dictionary, and the header comment says WriteDiagnosticCommand empties it after every write, so it is empty when the closing Add runs on either path. I reword the comment there, since it currently speaks only of the next call.

I leave the order of the offline and online updates alone. One could argue that the offline parameters should change only after the drive has accepted the reference, but the present comment says deliberately that they hold the new reference even when the drive writes fail, and someone preparing a configuration without a connected drive probably relies on that. A reference that can never be stored is a different case from a drive that does not answer, and only the first is refused here.

The edges at the short end stay as they are. A null argument packs to no words, passes the check, and still writes zero to all seven addresses as the comment in ExecuteAction describes. Exactly fourteen characters after the first three give seven words, which equals the capacity and is accepted. Fifteen is the first count that is refused. A failed opening write still only clears success and the later writes still go out, because that part of the sequence is unchanged.

A test should fix that boundary with a device stand-in that records each dictionary it is given. Seventeen characters in total should give three writes: the TpValue mode word, seven reference entries and the OkValue mode word. Eighteen should give no write at all and no change to Drive_Reference on any offline parameter. A shorter reference should show zeros in the unused addresses. A stand-in that fails the middle write should still receive OkValue last, with the overall result false.

@@ -3,7 +3,8 @@
  * test status pair (online flag and size flag) and a reference filter file path, and pushes
  * SetReference and SetTestStatus events when watched attributes change. A perform-action request
  * asks the user to confirm, then writes the new reference into up to three offline parameters and
- * to the drive in three writes: mode word, seven packed reference words, mode word again. The
+ * to the drive in three writes: mode word, seven packed reference words, mode word again. A
+ * reference too long for those seven words is refused before anything is written. The
  * writeParams dictionary is shared: OnlineUpdateReference fills it and WriteDiagnosticCommand
  * empties it after every write, so each write sends only the entries added since the previous one.
  */
@@ -31,7 +32,7 @@
         private const ushort PWR1ParmAdd = 13729;
         /// <summary>
         /// OnlineUpdateReference writes TpValue to this address before the reference words and
-        /// OkValue after them.
+        /// OkValue after them, even when the reference words could not be sent.
         /// </summary>
         private const ushort ModeParmAdd = 1500;
         /// <summary>
@@ -206,10 +207,18 @@
                     // A non-string argument becomes null, which updates the offline attributes
                     // with null and writes zero to all seven reference addresses.
                     string reference = arguments as string;
-                    // The offline model is updated first, so it holds the new reference even when
-                    // the drive writes fail.
-                    OfflineUpdateReference(reference);
-                    bool isCommandsSuccess = OnlineUpdateReference(reference);
+                    bool isCommandsSuccess = false;
+
+                    // A reference too long for the drive is refused here, before the offline model
+                    // or the drive has changed, and is reported as unsuccessful.
+                    if (IsReferenceWithinCapacity(reference))
+                    {
+                        // The offline model is updated first, so it holds the new reference even
+                        // when the drive writes fail.
+                        OfflineUpdateReference(reference);
+                        isCommandsSuccess = OnlineUpdateReference(reference);
+                    }
+
                     MsgConf msgProperty1 = new MsgConf();
                     msgProperty1.buttonsList = MsgStyle.msgStyleOK;
                     msgProperty1.iconType = MsgIco.msgIcoInfo;
@@ -318,6 +327,15 @@
         }
 
         /// <summary>
+        /// False when the packed reference needs more words than mbadreeList has addresses, that is
+        /// when more than fourteen characters follow the first three. A null reference fits.
+        /// </summary>
+        private bool IsReferenceWithinCapacity(string reference)
+        {
+            return GetReferenceValues(reference).Count <= mbadreeList.Count;
+        }
+
+        /// <summary>
         /// Shared write buffer; it is empty between writes because WriteDiagnosticCommand or the
         /// catch in OnlineUpdateReference clears it.
         /// </summary>
@@ -331,10 +349,18 @@
 
         /// <summary>
         /// Runs three writes in order: mode set to TpValue, all seven reference addresses, mode set
-        /// to OkValue. The result is true only if all three succeed.
+        /// to OkValue. The result is true only if all three succeed. A reference that needs more
+        /// than seven words gives false and sends nothing.
         /// </summary>
         private bool OnlineUpdateReference(string reference)
         {
+            // Checked before the first mode write, so a refused reference never leaves the drive
+            // with TpValue in its mode word.
+            if (!IsReferenceWithinCapacity(reference))
+            {
+                return false;
+            }
+
             bool success = true;
 
             try
@@ -346,47 +372,37 @@
 
                 List<ushort> referenceValues = GetReferenceValues(reference);
 
-                if (referenceValues != null)
-                {
-                    // Words are mapped to mbadreeList in order. A reference giving more than seven
-                    // words (more than fourteen characters after the first three) indexes past the
-                    // list and throws. The catch below then ends the sequence, so the final mode
-                    // write is skipped and false is returned.
-                    for (int i = 0; i < referenceValues.Count; i++)
+                // Words are mapped to mbadreeList in order, and every address is written. Example:
+                // three reference words fill the first three addresses, and indices 3 to 6 get
+                // zero, so a shorter reference clears leftover characters.
+                for (int i = 0; i < mbadreeList.Count; i++)
+                {
+                    ushort word = 0;
+
+                    if (i < referenceValues.Count)
                     {
-                        writeParams.Add(mbadreeList[i], new WriteParamArgs { type = eType.uint16Type, value = referenceValues[i] });
+                        word = referenceValues[i];
                     }
 
-                    //Fill the unused locations with zeros.
-                    if (referenceValues.Count < mbadreeList.Count)
-                    {
-                        ushort space = 0;
-
-                        // Example: three reference words fill the first three addresses, and
-                        // indices 3 to 6 get zero, so a shorter reference clears leftover
-                        // characters.
-                        for (int i = referenceValues.Count; i < mbadreeList.Count; i++)
-                        {
-                            writeParams.Add(mbadreeList[i], new WriteParamArgs { type = eType.uint16Type, value = space });
-                        }
-                    }
+                    writeParams.Add(mbadreeList[i], new WriteParamArgs { type = eType.uint16Type, value = word });
                 }
 
                 success &= WriteDiagnosticCommand(writeParams);
-
-                // Adding ModeParmAdd again succeeds only because the previous write cleared the
-                // dictionary.
-                writeParams.Add(ModeParmAdd, new WriteParamArgs { type = eType.uint16Type, value = OkValue });
-
-                success &= WriteDiagnosticCommand(writeParams);
             }
             catch (Exception)
             {
                 // An exception leaves entries that WriteDiagnosticCommand never cleared; without
-                // this, the next call's Add would throw on those keys.
+                // this, they would go out with the mode write below or make its Add throw.
                 writeParams.Clear();
                 success = false;
             }
+
+            // Placed after the catch, so the closing mode word is sent even when the reference
+            // words could not be. The dictionary is empty on both paths, so adding ModeParmAdd
+            // again succeeds.
+            writeParams.Add(ModeParmAdd, new WriteParamArgs { type = eType.uint16Type, value = OkValue });
+
+            success &= WriteDiagnosticCommand(writeParams);
 
             return success;
         }
